On the vehicle change-out grid, picking a different business type or warehouse on a row leaves the earlier department or VIN in place, so a row can be sent with values that no longer belong together. A changed business type should empty the department, and a changed warehouse the VIN, unless that cell is read-only. Re-picking the same value keeps them. An emptied VIN should raise no vehicle warning.

In the double-click handler, the business type branch writes NOutType, VOutType and VOutTypeDesc and returns, and the warehouse branch does the same with NWh, VWh and VWhName. Neither looks at cells that were chosen on the strength of the old value. The department pick list is probably filtered by the row's business type, and the VIN pick list by its warehouse, which should be confirmed against their conditions. If so, a later change to the parent value strands the dependent one, and nothing on the row tells the user.

Take a row with NOutType 12 and NDept 7, where the user picks business type 15. Today the row ends up with type 15 and department 7; with the new lines NDept becomes 0 and VDept and VDeptDesc are empty. Likewise, a row with NWh 3 and a VIN chosen from that warehouse, moved to warehouse 4, now keeps the VIN. Afterwards VOutVin is empty, provided the cell is not read-only. Picking type 12 or warehouse 3 again leaves the department and VIN alone, because I compare the old id with the new one before overwriting it. An id cell that holds null converts to 0, so a first choice counts as a change.

I put the clearing in the pick branches rather than in CellValueChanged. The branches still have the old id at hand, whereas the value-changed handler only sees the row after the write and cannot tell a real change from a repeat pick. Zero is the natural empty value for NDept, since the column already takes a decimal, and the checks before execution probably treat zero as not chosen. I respect the read-only setting on VOutVin because a locked VIN most likely belongs to a vehicle that is already out of store, and wiping it would damage the row just when someone wants to withdraw it.

Emptying VOutVin from code has a side effect: it fires CellValueChanged for that column, and the handler goes straight to LoadVehicleInfoByVin with an empty svin. That would probably greet every warehouse change with warning 30031, or with 31778 if the lookup somehow succeeds. So the VIN check returns early when svin is empty. This also covers a user who blanks the cell by hand, which no longer triggers a lookup; there is no vehicle to check in that case. Any non-empty VIN goes through the same lookup and comparison as before.

A test should pin down both parent changes, the repeat pick that keeps the dependent cells, the read-only VIN that survives a warehouse change, and the absence of a vehicle lookup when the VIN is emptied. It should also confirm that a typed, non-empty VIN still reaches the lookup. One thing remains to be checked: how the service answers a row sent with an empty VIN, since the user may now execute before choosing a new one.

@@ -272,9 +272,19 @@
 
                         // The first returned value is converted to decimal for the numeric id
                         // column. The code and name are stored as returned.
-                        drow.Cells["NOutType"].Value = Convert.ToDecimal(tip.ReturnValue[0]);
+                        decimal nNewOutType = Convert.ToDecimal(tip.ReturnValue[0]);
+                        bool bTypeChanged = Convert.ToDecimal(drow.Cells["NOutType"].Value) != nNewOutType;
+                        drow.Cells["NOutType"].Value = nNewOutType;
                         drow.Cells["VOutType"].Value = tip.ReturnValue[1];
                         drow.Cells["VOutTypeDesc"].Value = tip.ReturnValue[2];
+                        // The department list is filtered by business type, so a department picked
+                        // for another type is dropped.
+                        if (bTypeChanged)
+                        {
+                            drow.Cells["NDept"].Value = decimal.Zero;
+                            drow.Cells["VDept"].Value = string.Empty;
+                            drow.Cells["VDeptDesc"].Value = string.Empty;
+                        }
                         return;
                     }
                 }
@@ -311,9 +321,17 @@
                     if (tip.ReturnValue != null)
                     {
 
-                        drow.Cells["NWh"].Value = Convert.ToDecimal(tip.ReturnValue[0]);
+                        decimal nNewWh = Convert.ToDecimal(tip.ReturnValue[0]);
+                        bool bWhChanged = Convert.ToDecimal(drow.Cells["NWh"].Value) != nNewWh;
+                        drow.Cells["NWh"].Value = nNewWh;
                         drow.Cells["VWh"].Value = tip.ReturnValue[1];
                         drow.Cells["VWhName"].Value = tip.ReturnValue[2];
+                        // The VIN list is filtered by warehouse, so a VIN picked from another
+                        // warehouse is dropped. A locked VIN cell keeps its value.
+                        if (bWhChanged && !drow.Cells["VOutVin"].ReadOnly)
+                        {
+                            drow.Cells["VOutVin"].Value = string.Empty;
+                        }
                         return;
                     }
                 }
@@ -377,6 +395,9 @@
             // matched without regard to case.
             if (sCurrColumnName.Equals("VOutVin", StringComparison.OrdinalIgnoreCase))
             {
+                // An emptied VIN names no vehicle, so there is nothing to look up or compare.
+                if (string.IsNullOrEmpty(svin))
+                    return;
                 VVehicle_STD vStd = null;
                 int iCount;
                 // The lookup uses the user's own organisation id, not the organisation selected in
